The checked state of a channel label lives in its template's toggle button. When the template is applied again, a checked label silently comes back unchecked. The state also cannot be data bound, and a host cannot learn from the label that it changed.

Make the label the owner of its checked state. It should survive template changes, win over whatever state a template gives its button, support two-way binding and announce each change to listeners further up the tree. An indeterminate button should count as unchecked instead of throwing, and a template without the button should still work. Existing reads and writes of IsChecked must keep working.

The checked state of a UILabel has two homes today. Before the template is applied it sits in the private flag _pendingCheck, and afterwards it sits in the IsChecked value of the toggle button taken from the template. The getter and the setter both branch on whether _button is null to decide which home applies. The label itself never holds the answer for its whole lifetime, and the problems I want to solve all follow from that.

The most concrete one is a second template. OnApplyTemplate copies a pending check to the button and then clears the flag, so that it is never applied twice. That is fine for the first template. WPF calls OnApplyTemplate again when the template is replaced, for example after a style or theme change. At that point _button is overwritten with the new part, the flag is already false, and nothing carries the state of the old button across.

Take a label that gets IsChecked = true straight after construction. The present setter stores true in _pendingCheck, the first template sets the button to true and the flag to false, and the getter returns true. When a second template arrives, its fresh toggle button starts at false, the pending block is skipped, and the getter returns false. Nobody unchecked the label. With the state held by the label, the value stays true throughout, the new button is found to disagree with it and is set to true, and the getter still returns true.

The second problem is reach. IsSelectionToggleEnabled, Special and TextAlignment are dependency properties, while IsChecked is a plain CLR property, so it cannot be the target of a binding or a style setter. A host that wants to react to a toggle has to listen to the events of a button inside the template, which ties it to a template part instead of to the control.

I considered a smaller repair: read the old button's state at the top of OnApplyTemplate and put it back into _pendingCheck. That would cure the lost check, but it keeps both homes and the branching accessors, and it leaves binding and notification unsolved. Turning IsChecked into a dependency property removes the cause, because the property exists before, between and after templates. The flag then has no job left and goes, together with its initialisation in the constructor.

The property has to stay in step with the button in both directions. From label to button, the property's change callback calls SyncButton, which sets the button only when it disagrees with the label. From button to label, one handler listens to Checked, Unchecked and Indeterminate on the button and writes the result back. This cannot loop: when the label sets the button, the handler writes a value the label already has, and an unchanged dependency property does not call back.

The write from the handler goes through SetCurrentValue and not through the ordinary setter. An ordinary local set would replace a one-way binding on IsChecked the first time the user clicks. SetCurrentValue changes the effective value and leaves the binding in place. I also make the property bind two way by default, because a click on the button is user input and a bound view model will normally want to receive it.

For notification I add a bubbling routed event, IsCheckedChanged, that carries the old and the new value. Bubbling suits a control that lives among siblings in a bar, since one handler on the container can serve every label. The button is brought into line before the event goes out, so a listener normally finds the label and its button in agreement. The event also fires when IsChecked changes before any template exists, because the state really does change then.

When a new template arrives, the previous button has to be let go. I detach the handler from the old _button before the new part is looked up, otherwise a discarded button that something still toggles could write into the label. The new button gets its handler first and is synchronised second. If that setting of the button causes further changes up the tree, they are already being tracked.

The indeterminate state needs a decision. Today, with a button whose IsChecked is null, the getter reads Value on an empty nullable and throws an InvalidOperationException. Under the new code the comparison with true gives false, so the label reads as unchecked. SyncButton uses the same comparison, which means it does not push the button out of its indeterminate look when the label turns false. The price is that writing false to a label that already reads false leaves such a button as it is. That only matters for a three-state template, which is probably not in use.

A missing button also becomes harmless. Today the pending block dereferences _button, so a template without PART_Button fails only if a check was requested beforehand, which is an odd dependency on timing. Since the label now holds the state itself, I skip the button work when the part is absent, and IsChecked keeps answering correctly. The label part stays mandatory, because its Text is still set without a check. The comment that calls both parts required would then be wrong, so it is reworded.

Existing callers should see no difference in ordinary use. The label bar sets IsChecked to true right after construction, sets it to false later and reads it in its selection queries, and all of that compiles unchanged against a bool property with the same name. Code that listens to the inner button's bubbling Checked event still gets it, and it reads an up-to-date label, because the handler attached to the button itself runs before the event reaches any ancestor.

Two side effects deserve a mention. A template that ships its button already checked used to make an untouched label read true; now the label's false wins and the button is unchecked. I doubt that any style does this, but the templates still have to be checked. Also, replacing the template of a checked label makes the new inner button raise its own Checked event as it is restored. IsCheckedChanged stays silent in that case, as the label's value has not moved, which makes it the better signal for hosts.

A test should pin the round trip first: set true before any template, apply one, apply a second, and expect true on the label and on the current button each time. It should toggle the button and expect exactly one IsCheckedChanged with true as the old value and false as the new one, then toggle the discarded button and expect the label not to move. A one-way binding should survive a click, a two-way binding should carry the click to its source, a null button state should read as false, and a template without the button should apply with IsChecked intact. These need an STA thread, and a trace with a name, since TraceName is read while the template is applied.

@@ -8,7 +8,8 @@
 namespace ralvaTra.Signum.Controls.TraceControls
 {
     /// <summary>
-    /// Class labeling the channels in the display.
+    /// Class labeling the channels in the display. The label owns its checked state; the toggle
+    /// button of the template only shows it and lets the user change it.
     /// </summary>
     [TemplatePart(Name = ElementLabel, Type = typeof(TextBlock))]
     [TemplatePart(Name = ElementButton, Type = typeof(ToggleButton))]
@@ -17,14 +18,6 @@
         #region member members
         #endregion
 
-        #region member parameters
-        /// <summary>
-        /// Holds a check request made before the template exists, so it can be applied in
-        /// OnApplyTemplate.
-        /// </summary>
-        private bool _pendingCheck;
-        #endregion
-
         #region Dependency properties
         /// <summary>
         /// Dependency Property to enable/disable selection toggling.
@@ -45,6 +38,16 @@
         public static readonly DependencyProperty TextAlignmentProperty =
             DependencyProperty.Register("TextAlignment", typeof(HorizontalAlignment),
             typeof(UILabel), new PropertyMetadata(HorizontalAlignment.Left));
+
+        /// <summary>
+        /// Dependency Property holding the checked state of the label. It binds two way by
+        /// default, because the user changes it through the toggle button.
+        /// </summary>
+        public static readonly DependencyProperty IsCheckedProperty =
+            DependencyProperty.Register("IsChecked", typeof(bool), typeof(UILabel),
+            new FrameworkPropertyMetadata(false,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnIsCheckedPropertyChanged));
         #endregion Dependency properties
 
         #region Dependency properties accessors
@@ -74,11 +77,41 @@
             get { return (HorizontalAlignment)GetValue(TextAlignmentProperty); }
             set { SetValue(TextAlignmentProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets whether the label is checked. The value is valid with or without an
+        /// applied template and is kept when the template is replaced.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return (bool)GetValue(IsCheckedProperty); }
+            set { SetValue(IsCheckedProperty, value); }
+        }
         #endregion Dependency properties accessors
 
+        #region Routed events
+        /// <summary>
+        /// Routed event raised after the checked state of the label has changed.
+        /// </summary>
+        public static readonly RoutedEvent IsCheckedChangedEvent =
+            EventManager.RegisterRoutedEvent("IsCheckedChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<bool>), typeof(UILabel));
+
+        /// <summary>
+        /// Occurs after the checked state has changed, either from code, from a binding or by the
+        /// user. It bubbles, so a container can handle it once for all of its labels.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsCheckedChanged
+        {
+            add { AddHandler(IsCheckedChangedEvent, value); }
+            remove { RemoveHandler(IsCheckedChangedEvent, value); }
+        }
+        #endregion Routed events
+
         #region Template parts
         /// <summary>
-        /// Both parts are required: OnApplyTemplate dereferences them without a null check.
+        /// The label part is required: OnApplyTemplate dereferences it without a null check. The
+        /// button part may be missing; the label then keeps its checked state without showing it.
         /// </summary>
         private const string ElementLabel = "PART_Label";
         private const string ElementButton = "PART_Button";
@@ -101,6 +134,14 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
+            // The button of a previous template must not change this label any more.
+            if (_button != null)
+            {
+                _button.Checked -= OnButtonCheckStateChanged;
+                _button.Unchecked -= OnButtonCheckStateChanged;
+                _button.Indeterminate -= OnButtonCheckStateChanged;
+            }
+
             base.OnApplyTemplate();
 
             _label = this.GetTemplateChild(ElementLabel) as TextBlock;
@@ -109,13 +150,15 @@
             _label.Text = TraceName;
             _button = this.GetTemplateChild(ElementButton) as ToggleButton;
 
-            // A check requested before the template was applied is applied now and then forgotten,
-            // so it is never applied twice.
-            if (_pendingCheck)
-            {
-                _button.IsChecked = true;
-                _pendingCheck = false;
-            }
+            if (_button != null)
+            {
+                _button.Checked += OnButtonCheckStateChanged;
+                _button.Unchecked += OnButtonCheckStateChanged;
+                _button.Indeterminate += OnButtonCheckStateChanged;
+            }
+
+            // Every new button takes over the state of the label, not only the first one.
+            SyncButton();
         }
 
         /// <summary>
@@ -134,8 +177,8 @@
         {
             base.OnPropertyChanged(e);
             
-            // Only the Special property is handled; other property changes just reach the base
-            // class.
+            // Only the Special property is handled here; IsChecked has its own changed callback and
+            // other property changes just reach the base class.
             if (e.Property.Name == "Special")
             {
                 // This cast throws if the data context is set to anything other than a
@@ -157,6 +200,43 @@
             }
         }
 
+        #region Checked state handling
+        private static void OnIsCheckedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UILabel)d).OnIsCheckedChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Shows the new state on the button and then raises the IsCheckedChanged event.
+        /// </summary>
+        protected virtual void OnIsCheckedChanged(bool oldValue, bool newValue)
+        {
+            SyncButton();
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, IsCheckedChangedEvent));
+        }
+
+        /// <summary>
+        /// Brings the button in line with the label. An indeterminate button counts as unchecked,
+        /// so it is left alone while the label is unchecked.
+        /// </summary>
+        private void SyncButton()
+        {
+            if (_button != null && (_button.IsChecked == true) != IsChecked)
+            {
+                _button.IsChecked = IsChecked;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a state change of the button, usually made by the user.
+        /// </summary>
+        private void OnButtonCheckStateChanged(object sender, RoutedEventArgs e)
+        {
+            // SetCurrentValue keeps a binding on IsChecked alive, a plain set could replace it.
+            SetCurrentValue(IsCheckedProperty, _button.IsChecked == true);
+        }
+        #endregion Checked state handling
+
         public MontageTrace Trace { get { return _trace; } }
 
         #region constructor
@@ -166,44 +246,10 @@
         public UILabel(MontageTrace trace, IDisplayBase dispService)
         {
             _trace = trace;
-            _pendingCheck = false;
         }
         #endregion
 
         #region Model properties and parameters
-        #region isChecked
-        /// <summary>
-        /// Returns true if the button is checked
-        /// </summary>
-        public bool IsChecked
-        {
-            get
-            {
-                // Before the template is applied, reads return the pending value so the getter and
-                // setter stay consistent.
-                if (_button == null)
-                {
-                    return _pendingCheck;
-                }
-
-                // Throws if the toggle button is in its indeterminate state, because IsChecked is
-                // then null.
-                return _button.IsChecked.Value;
-            }
-            set
-            {
-                //If not yet initialized, remember this for OnApplyTemplate
-                if (_button == null)
-                {
-                    _pendingCheck = value;
-                    return;
-                }
-
-                _button.IsChecked = value;
-            }
-        }
-        #endregion isChecked
-
         /// <summary>
         /// Gets the trace id
         /// </summary>
